The per-numbering definitions in the numbering part come out in whatever order the in-memory tables happen to enumerate, and so do the level overrides inside them. Two documents with the same lists, built up in a different order, can therefore produce different parts, which makes saved files hard to compare. Levels that override neither the start value nor the formatting also add empty elements that say nothing.

Please make this section predictable: definitions in ascending identifier order, level overrides in ascending level order, and no element for a level that overrides nothing. Identifiers, values and style lookup must stay as they are.

WriteAbstractNums walks NumberingTable by its outer keys and, for each of them, walks the inner dictionary. It writes a definition element at the moment it meets an entry. The order of the elements is therefore the enumeration order of two nested tables, and nothing in the loop imposes anything stronger. That order reflects how the tables were filled, not what the lists mean.

The inner tables are typed as Dictionary<int, string>, and .NET gives no guarantee about the order in which a Dictionary returns its keys. In practice it tends to follow insertion until something is removed and added again. So the same set of numberings can be serialized in different sequences depending on the history of the document object. I want the sequence to depend on the content only.

WriteLevelOverrides has the same habit one level down. It iterates the pairs from GetOverrideLevelsData and passes each key straight to WriteLevelOverride, so the level elements also follow enumeration order. It also passes on every key without looking at the format behind it. The comment on WriteLevelOverride admits the consequence: a level with neither override flag set yields an empty element.

Take a table where outer key 1 holds 12 mapped to "A" and outer key 0 holds 11 mapped to "B", and suppose it enumerates 1 first. The present loop writes the definition with identifier 12 and value 1, then the one with identifier 11 and value 0. If another document holds the same entries but enumerates 0 first, its part has them the other way round. With the new lines both documents give 11 with value 0, then 12 with value 1.

For the levels, suppose a style has override data under keys 3 and 0, enumerated in that order, where level 3 has neither flag and level 0 overrides its start value. Today that gives an element for level 3 with nothing inside, followed by the element for level 0. Under the new lines only the element for level 0 appears. If level 3 did override its formatting, both would be written, 0 before 3.

Sorting the outer keys and then each inner dictionary would be the smallest step, but it does not deliver the wanted order. With 12 under key 0 and 11 under key 1, nested sorting still writes 12 before 11, because the outer key wins. The identifier is what names a definition, so it has to be the leading sort key across the whole table. That means flattening the two levels before anything is written.

I therefore gather the entries into a list first and write from that list. Each entry needs three things: the identifier, the outer key and the style name. A small private struct carries them, which reads better than a KeyValuePair nested inside another one. Gathering and writing become two separate steps, and the writing loop loses one level of nesting along with the orgStyleName variable that was declared outside the inner loop only to be reassigned in it.

A SortedDictionary keyed by identifier is tempting, but it would be wrong in one case. Nothing in the nested tables prevents the same identifier from occurring under two outer keys, and the present loop writes both elements. A dictionary keyed by identifier alone would either throw or drop one. Whether such duplicates ever arise is probably decided where NumberingTable is filled, and this is not the place to change the result, so a list keeps every entry.

Duplicates matter for the comparison as well. List<T>.Sort is not stable, so comparing identifiers alone would leave the order of two equal ones undefined, which is the very weakness I am removing. I break ties on the outer key. An inner dictionary cannot hold the same key twice, so the pair of identifier and outer key is unique and the order is total. The comparison works on integers and uses CompareTo, so 9 sorts before 10 and there is no subtraction that could overflow.

The content of each definition stays as it is. The same constants go into the same WriteStartElement and WriteAttributeString calls, the identifier and the outer key are still converted with ToString, and the style is still looked up by name in lst. When the lookup returns null, the element is still written and closed without level overrides. A style whose levels all turn out to be inert now gives a definition of that same shape, so readers meet nothing structurally new.

For the levels I collect the keys into a List<int>, sort it, and fetch each format once through GetOverrideLevelFormat. The test for an inert level sits in that loop rather than inside WriteLevelOverride, because the decision is whether to write an element at all, and the method that opens the element should not have to back out. WriteLevelOverride keeps its signature and its behaviour; only its comment changes, to say that it is handed levels with something to override.

Leaving out the empty elements is a visible change in the part, so it deserves a second look. An override element with neither a start value nor formatting tells the reader to use the level from the list style, which is what happens when the element is absent. One thing is lost: a reader that recorded the mere presence of such an entry would no longer see it. I accept that, since it has no effect on numbering. I should also check that WriteListLevel2, which probably does the formatting output, only writes and keeps no running state that depends on the order of calls.

The four groups of children under the root keep their fixed sequence, since SaveNumbering still makes its calls in the same order; only the definitions of the last group are arranged among themselves. I extend the comment there so that nobody reads the fixed order of the calls as saying everything about the order of the elements. SaveNumbering is called without arguments from another part of the class, and that call needs no change.

A test should fill the tables with the same entries in two different orders and require identical numbering parts. It should include an identifier that is smaller under the larger outer key, because that case separates a real identifier sort from a nested one, and a duplicate identifier, to pin both survival and the tie-break. For levels it should mix a start override, a formatting override and an inert level, entered out of order, and check that only the first two appear, ascending. A definition whose style name does not resolve should still come out with its identifier and value.

@@ -4,6 +4,8 @@
  * and assigns it to the shared xmlWriter field. Every other method here writes to that field, so
  * they must run between its root start and end elements. The helpers emit list style definitions,
  * then position-based id mappings, then per-numbering definitions with optional level overrides.
+ * The per-numbering definitions and their level overrides are sorted, so their order depends on
+ * the content of the document and not on how its tables were filled.
  * Nothing is written when the document has neither list styles nor overrides.
  */
 using System;
@@ -52,7 +54,8 @@
             if (_doc.ListStyles.Count > 0)
             {
                 // These four calls run in a fixed order, and that order is the order of the
-                // resulting child elements in the part.
+                // resulting child elements in the part. The definitions written by the last call
+                // are sorted by identifier among themselves.
                 WriteListStyles(_doc.ListStyles);
                 WriteListStyles2(_doc.ListStyles);
                 WriteListStyleIds(_doc.ListStyles);
@@ -69,8 +72,9 @@
     }
 
     /// <summary>
-    /// Writes one definition element for each entry of each inner dictionary in NumberingTable. The
-    /// inner key becomes the identifier attribute and the outer key becomes the name-style value.
+    /// Writes one definition element for each entry of each inner dictionary in NumberingTable, in
+    /// ascending order of the inner key. The inner key becomes the identifier attribute and the
+    /// outer key becomes the name-style value.
     /// Returns without output when the table is null or empty.
     /// </summary>
     private void WriteAbstractNums(DocumentStyleCollection lst)
@@ -78,50 +82,87 @@
         if (NumberingTable == null || NumberingTable.Count == 0)
             return;
 
+        foreach (NumberingDefinitionEntry entry in CollectNumberingDefinitions())
+        {
+            xmlWriter.WriteStartElement(ClipboardData.OreListStyleDef, ClipboardData.OreListStyleDef);
+            xmlWriter.WriteAttributeString(ClipboardData.Identifier, ClipboardData.OreListStyleDef, entry.Identifier.ToString());
+            xmlWriter.WriteStartElement(ClipboardData.OreNameStyle, ClipboardData.OreNameStyle);
+            xmlWriter.WriteAttributeString(ClipboardData.OreValue, ClipboardData.OreName, entry.TableKey.ToString());
+            xmlWriter.WriteEndElement();
+
+            // The style is resolved by name in lst. When it is not found, the element is still
+            // closed but holds no level overrides.
+            DocumentStyle ld = lst.GetStyle(entry.StyleName);
+
+            if (null != ld)
+                WriteLevelOverrides(ld);
+
+            xmlWriter.WriteEndElement();
+        }
+    }
+
+    /// <summary>
+    /// Flattens NumberingTable into a list sorted by identifier. An identifier found under several
+    /// outer keys keeps all its entries, ordered by outer key.
+    /// </summary>
+    private List<NumberingDefinitionEntry> CollectNumberingDefinitions()
+    {
+        List<NumberingDefinitionEntry> entries = new List<NumberingDefinitionEntry>();
+
         foreach (int key in NumberingTable.Keys)
         {
             Dictionary<int, string> orgStyleContents = NumberingTable[key];
-            string orgStyleName = string.Empty;
 
             foreach (int identifierStyleName in orgStyleContents.Keys)
             {
-                // orgStyleName is reassigned for each inner entry, so each element uses the style
-                // name of its own entry.
-                orgStyleName = orgStyleContents[identifierStyleName];
-                xmlWriter.WriteStartElement(ClipboardData.OreListStyleDef, ClipboardData.OreListStyleDef);
-                xmlWriter.WriteAttributeString(ClipboardData.Identifier, ClipboardData.OreListStyleDef, identifierStyleName.ToString());
-                xmlWriter.WriteStartElement(ClipboardData.OreNameStyle, ClipboardData.OreNameStyle);
-                xmlWriter.WriteAttributeString(ClipboardData.OreValue, ClipboardData.OreName, key.ToString());
-                xmlWriter.WriteEndElement();
-
-                // The style is resolved by name in lst. When it is not found, the element is still
-                // closed but holds no level overrides.
-                DocumentStyle ld = lst.GetStyle(orgStyleName);
-
-                if (null != ld)
-                    WriteLevelOverrides(ld);
-
-                xmlWriter.WriteEndElement();
+                NumberingDefinitionEntry entry = new NumberingDefinitionEntry();
+                entry.Identifier = identifierStyleName;
+                entry.TableKey = key;
+                entry.StyleName = orgStyleContents[identifierStyleName];
+                entries.Add(entry);
             }
         }
-    }
-
-    /// <summary>
-    /// Only the keys of the override data are used; the format for each key is fetched again
-    /// through GetOverrideLevelFormat.
+
+        // List.Sort is not stable, so the outer key settles the order of equal identifiers.
+        entries.Sort(delegate(NumberingDefinitionEntry x, NumberingDefinitionEntry y)
+        {
+            int result = x.Identifier.CompareTo(y.Identifier);
+            return result != 0 ? result : x.TableKey.CompareTo(y.TableKey);
+        });
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Writes the level overrides of a style in ascending level order. Only the keys of the
+    /// override data are used; the format for each key is fetched again through
+    /// GetOverrideLevelFormat. Levels that override nothing are left out.
     /// </summary>
     private void WriteLevelOverrides(DocumentStyle ld)
     {
+        List<int> levelIds = new List<int>();
+
         foreach (KeyValuePair<int, int> pair in ld.GetOverrideLevels().GetOverrideLevelsData())
         {
-            WriteLevelOverride(pair.Key, ld.GetOverrideLevels().GetOverrideLevelFormat(pair.Key));
+            levelIds.Add(pair.Key);
+        }
+
+        levelIds.Sort();
+
+        foreach (int levelId in levelIds)
+        {
+            OverrideLevelFormat levelFormat = ld.GetOverrideLevels().GetOverrideLevelFormat(levelId);
+
+            // Without either flag the level element would be empty and carry no information.
+            if (levelFormat.OverrideStartAtValue || levelFormat.OverrideFormatting)
+                WriteLevelOverride(levelId, levelFormat);
         }
     }
 
     /// <summary>
     /// Writes a level element tagged with id. The start value and the formatting block are each
-    /// emitted only when their override flag is set, so a level with neither flag produces an empty
-    /// element.
+    /// emitted only when their override flag is set. WriteLevelOverrides passes only levels with
+    /// at least one flag set, so the element is not empty.
     /// </summary>
     private void WriteLevelOverride(int id, OverrideLevelFormat overrideLevelFormat)
     {
@@ -159,4 +200,16 @@
         }
     }
     #endregion
+
+    #region Private Types
+    /// <summary>
+    /// One entry of NumberingTable: the inner key, the outer key and the style name stored there.
+    /// </summary>
+    private struct NumberingDefinitionEntry
+    {
+        public int Identifier;
+        public int TableKey;
+        public string StyleName;
+    }
+    #endregion
 }
